Two delete endpoints report success they have not achieved. The bulk delete answers with the outcome of the last id only, so a request where an earlier certificate failed to delete can still come back true. Deleting a certificate's document removes the upload record before touching storage and ignores the storage result. If blob removal fails, the call still answers true and the blob is orphaned with nothing left pointing at it. Both should answer true only when everything asked for is gone, and a failed document delete should leave the record in place so it can be retried.

MultipleDelete walks the ids in order, awaits DeleteCertificate for each, and assigns each result straight into objResponse. Only the last result survives the loop. The comment above it already says so: for ids [a, b] where a fails and b succeeds, the answer is true. The client sees a single boolean and has no way to learn that a stayed in place. A bulk delete that reports success should mean every id was deleted.

I want to keep attempting every id, as the loop does today, so one bad id does not stop the others. The fix is to start objResponse at true and fold each outcome in with a logical and. Stopping at the first failure is possible too, but it would change which certificates get deleted. That is a behaviour change nobody asked for, so I keep the full pass. The response stays a plain bool, so the front end's handling of the body does not change. With [a, b], a failing and b succeeding, the answer becomes false instead of true. With both succeeding it is still true, and with both failing it is still false. Because DeleteCertificate is awaited before the and is evaluated, short-circuiting cannot skip a delete.

DeleteDocumentById has the more serious ordering problem. It calls DeleteFileUploadByTargetId first, which removes the upload record and hands it back. It then passes the record's FilePath to RemovedBlobFileAsync and throws away the boolean, returning true as soon as the record had an _id. RemovedBlobFileAsync swallows every storage or configuration exception, logs it and returns false. So a storage outage or a bad connection string produces a true response, a deleted record and a blob still sitting in the container. The only reference to that blob's name was the record, which is already gone, so a retry finds no record and answers false forever. Nothing can clean the blob up through this API.

The cure is to reverse the order. I can find the document's path before deleting anything, because GetAllFileUpload with the company, the certificate id and the "certificate" type is the same lookup GetSearchPagination uses to fill DocumentPath. For each upload it returns I remove the blob first. If any removal reports false I answer false immediately and leave the record in place. Only after all blobs are gone do I call DeleteFileUploadByTargetId, and I answer true only if that returns a record with an _id, exactly as today.

This order is safe to retry. If the blob goes but the record deletion fails, a second call finds the same record again. RemovedBlobFileAsync ignores the DeleteIfExistsAsync flag, so it returns true for a blob that is already missing. The retry then moves on and removes the record. I want that property written down next to the unchecked flag, because someone tidying that method later might otherwise start returning the flag and break retries.

One edge case needs care. RemovedBlobFileAsync returns false for an empty file name without touching storage. If I called it blindly on an upload record with no FilePath, that record could never be deleted. So I skip the blob step for empty paths and let the record go. When the lookup returns nothing, I answer false without calling the delete service. Today that case probably reaches DeleteFileUploadByTargetId, gets back null and also answers false, so the visible result should be the same.

Something still has to be checked. GetSearchPagination loops over every "certificate" upload for a certificate, which suggests more than one can exist. DeleteFileUploadByTargetId returns a single record, and whether it removes one or all matching records depends on the service. I am probably safe, because these documents look like one per certificate, but it needs confirming. If the service removes only one, blobs of the other records would go while their records stay. The retry-safe ordering means this would not orphan anything; it would only leave records pointing at missing files.

Here is a worked example. Take a certificate with one document at path p, and a container name misconfigured so RemovedBlobFileAsync throws and logs. Today the response is true, the record is gone and p stays in storage unreachable. With the new order the response is false, the record remains and p remains. Once configuration is fixed, the same call deletes p, then the record, and answers true. With storage healthy, both versions answer true and end with no record and no blob.

Two comments become false and must be mended. The file header says the document delete removes the upload record first and then the blob; it should describe the new order and mention the all-or-nothing bulk result. The comments inside MultipleDelete and DeleteDocumentById are replaced with ones that describe what the code now does.

Tests should pin three things. MultipleDelete with [fail, succeed] answers false and still attempts both deletes. DeleteDocumentById answers false and never calls DeleteFileUploadByTargetId when blob removal fails. A retry after a failed record removal succeeds because a missing blob counts as removed. A case with an upload that has an empty FilePath should confirm the record is still deleted.

@@ -5,8 +5,9 @@
  * one lookup at a time, from FileUploadService and UserCompanyService. Create, update, delete and
  * generate calls pass their input straight to CertificateService and return its result. Export
  * keeps only the ids found for the caller's company and streams them as a numbered CSV file.
- * Deleting a certificate's document removes the upload record first and then the stored blob
- * through RemovedBlobFileAsync, which reads its storage settings from configuration.
+ * Deleting a certificate's document removes the stored blob first, through RemovedBlobFileAsync,
+ * which reads its storage settings from configuration, and only then the upload record. A bulk
+ * delete reports true only when every requested id was deleted.
  */
 #region "Namespace"
 using AutoMapper;
@@ -316,13 +317,14 @@
             {
                 if (Request.Headers["userCompanyID"].Count > 0)
                 {
-                    var objResponse = false;
-                    // Deletes run one after another, and objResponse keeps only the last outcome:
-                    // for ids [a, b] where a fails and b succeeds, the answer is true.
+                    var objResponse = true;
+                    // Deletes run one after another and every id is attempted even after a
+                    // failure, but the answer is true only when all of them were deleted: for ids
+                    // [a, b] where a fails and b succeeds, the answer is false.
                     foreach (var item in id)
                     {
                         var isCertificateDeleted = await _CertificateService.DeleteCertificate(item, Request.Headers["userCompanyID"]);
-                        objResponse = isCertificateDeleted;
+                        objResponse = objResponse && isCertificateDeleted;
                     }
                     return Ok(objResponse);
                 }
@@ -337,13 +339,31 @@
             {
                 if (Request.Headers["userCompanyID"].Count > 0)
                 {
-                    // The upload record is removed first and its FilePath is then used as the blob
-                    // name; the blob result is ignored, so the answer is true once the record is
-                    // gone.
+                    // The stored blobs are removed before the upload record, so a storage failure
+                    // leaves the record, and with it the blob name, in place and the call can be
+                    // retried. Removing the record first would lose the only reference to a blob
+                    // that then failed to delete.
+                    var documentList = _fileUploadService.GetAllFileUpload(Request.Headers["userCompanyID"], certificateId, "certificate");
+                    if (documentList == null || documentList.Count == 0)
+                    {
+                        return Ok(false);
+                    }
+                    foreach (var doc in documentList)
+                    {
+                        // A record without a path has no blob to remove and must not block the
+                        // record's own deletion.
+                        if (!string.IsNullOrEmpty(doc.FilePath))
+                        {
+                            bool isBlobDeleted = await RemovedBlobFileAsync(doc.FilePath);
+                            if (!isBlobDeleted)
+                            {
+                                return Ok(false);
+                            }
+                        }
+                    }
                     var uploadFile = await _fileUploadService.DeleteFileUploadByTargetId(certificateId, Request.Headers["userCompanyID"], "certificate");
                     if (uploadFile != null &&!string.IsNullOrEmpty(uploadFile._id))
                     {
-                        bool isDelete = await RemovedBlobFileAsync(uploadFile.FilePath);
                         return Ok(true);
                     }
                     return Ok(false);
@@ -392,7 +412,8 @@
                     CloudBlobContainer blobContainer = cloudBlobClient.GetContainerReference(container);
                     var blob = blobContainer.GetBlobReference(fileName); //FileName is file name with file extension wich is to be deleted.
                     // DeleteIfExistsAsync's flag is not checked, so true is returned whether or
-                    // not the blob existed.
+                    // not the blob existed. A blob that is already gone counts as removed, which
+                    // lets DeleteDocumentById be retried after its record removal failed.
                     var b = await blob.DeleteIfExistsAsync();
                     isDelete = true;
                 }
